The device list can be refreshed from several directions at once: a Connected event starts one without update versions, and screens call Update with a firmware package. Today these refreshes run side by side. Each one clears the list, queries the equipment and replaces the list. Whichever finishes last wins, even if it was requested first, so the update versions can vanish. Over USB, two queries may also reach the machine at the same time.

Refreshes should run one at a time. The most recently requested refresh must decide what the list shows. A request that has been overtaken before it gets to run should not query the equipment at all.

Update records nothing about earlier calls. It creates a TaskCompletionSource, starts UpdateTask on a background task and returns. Each UpdateTask posts a Devices.Clear to the main thread and then fetches device infos, either from deviceInfoProvider over Wi-Fi Direct or from usbOperations over USB. It builds and sorts view models and finally posts Devices.Reset. Nothing stops a second call from starting while the first one is still fetching. Both run fully, and the order of their Reset steps depends only on which fetch returns first.

That ordering causes a real fault. ConnectivityOnConnectionStateChanged calls Update(null) on every Connected event unless an updater reports UpdateOngoing. A screen that has just loaded a firmware package calls Update(firmwareUpdate). Take the case where the package refresh is requested second but its fetch returns first. The list then briefly shows NewVersion values, and the null refresh's Reset replaces them with view models whose NewVersion was never set. The user asked for the package view last and ends up without it. Over USB with an empty usbOperations.DeviceList, both refreshes also call GetUsbDeviceInfosAsync at the same time. That is probably not something the USB layer expects.

My plan has two parts. Each call to Update takes a number from a counter, and the counter always holds the number of the newest request. The refresh work then runs behind a SemaphoreSlim with a single slot, so only one refresh fetches and builds at a time. Once a refresh gets the slot, it first checks whether its number is still the newest. If not, it logs and returns without touching the equipment or Devices. A newer request is queued behind it and will fetch fresh infos anyway.

I take the number with Interlocked.Increment in Update itself, on the caller's thread and before Task.Factory.StartNew. This makes request order mean call order. If I numbered inside the background task, two calls made one after the other could be numbered in the opposite order, depending on how the thread pool schedules them. The check reads the counter with Volatile.Read, because the background tasks read the field while other threads write it.

I am not relying on the semaphore's queue order for correctness. SemaphoreSlim hands its slot to async waiters in a sensible order in practice, but the number check is what decides. Suppose refreshes 2 and 3 are waiting and 3 gets the slot first. Then 3 runs, and 2 is skipped when it gets the slot. If 2 gets it first, it is skipped and 3 runs. Either way only the newest waiting request does real work.

Serialising alone would be simpler: every request would eventually run, and the last one would run last. With three quick calls, though, the equipment would be queried three times, and the list would flash through two outdated states. A cancellation token in place of the number is not a good fit here. GetDeviceInfoAsync and GetUsbDeviceInfosAsync take no token, so the token could only be checked at the same points where I check the number, and every call would need an extra source to dispose. The counter and the semaphore do the job with one int and one field.

I keep the existing body as a private method named RefreshDevices. It takes an extra refresh number, and UpdateTask becomes the small wrapper that waits for the gate, checks the number, calls RefreshDevices and releases the gate in a finally. The release in finally matters. RefreshDevices rethrows InvalidOperationException when deviceInfos is null. If that exception skipped the release, every later refresh would wait on the gate forever, and every later Update task would never complete. The ceciliaFirmwareUpdater.UpdateDone check stays at the top of RefreshDevices, so a finished Cecilia update still leaves the current list untouched. It is just checked under the gate now.

A refresh can also be overtaken while it is running, when a newer Update arrives during its fetch. I add a second check right after the two fetch branches. If the refresh is no longer the newest, it stops there. It builds no view models and posts no Reset, so the list stays cleared until the newer refresh, which is already waiting on the gate, resets it. This also means an outdated refresh whose fetch failed returns quietly. It no longer throws the InvalidOperationException from the null-coalescing throw or logs "Error while creating viewModels", since its result would be thrown away anyway. The newest refresh keeps exactly the old behaviour, including that error path.

I leave the main-thread lambdas without checks. Because of the gate, the Reset posted by one refresh is awaited through the ready semaphore before the gate is released. No newer refresh can post its Clear or Reset until that earlier Reset has run, so main-thread steps from different refreshes can no longer interleave. The comment on ready needs a small correction: the refresh, and with it its hold on the gate, now ends only once the new list is in place.

Here are concrete runs. Update(pkg) is called and then Update(null), and the null refresh's fetch is the faster one. Today both fetch in parallel, the null Reset lands first, the package Reset lands second, and the list ends with the package's NewVersion values even though the null request was the newer one. With the change, refresh 1 (pkg) gets the gate. It is still the newest at that moment, so it starts fetching. Refresh 2 is requested during the fetch. Refresh 1 finds after the fetch that it is outdated and stops. Refresh 2 then runs and shows the list without versions. That matches the call order, because the null request really was the newer one. Now take the reverse order, Update(null) and then Update(pkg). Today the null Reset can still land last and hide the versions. With the change, the list always ends with the package's versions.

The callers' view of Update changes in one respect, and I describe it in the comments. The returned task still completes in every case, since SetResult stays in the finally. For a request that is overtaken, it now completes when that request gives up, which can be before the newer request has placed its list. A caller that awaits Update(firmwareUpdate) and is overtaken by a Connected refresh sees the list without versions, the same as today when the Connected refresh happens to finish last. Now it follows from call order rather than timing. The registration as a single instance fits this design: one counter and one gate serve every caller of the shared view model.

I also correct the file's header comment. It currently says only that UpdateTask clears, fetches, builds and replaces. It should say that refreshes run one at a time in request order and that a request overtaken by a newer one is dropped. The doc comment on Update gets the new completion case.

A test should pin several things. Two concurrent Update calls, with a fake provider whose first fetch is held back, must end with the second call's view models in Devices. Only one GetDeviceInfoAsync call may be in flight at any time. With three quick calls, the middle one must never query the provider. A provider that throws DeviceInfoException, which leaves deviceInfos null, must not block the next Update: its task still completes and its list is shown. Finally, when UpdateDone is true, Devices must remain exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of devices on connected equipment, reached over Wi-Fi Direct or USB, and marks
  * each device with the versions a firmware update package offers. Update hands UpdateTask to a
- * background task and returns a task that completes when that work ends. UpdateTask clears the
- * shown list on the main thread, fetches device infos, builds and sorts view models, then replaces
- * the list on the main thread. A Connected event triggers a refresh without update versions,
+ * background task and returns a task that completes when that work ends. Refreshes run one at a
+ * time in request order; a refresh that is overtaken by a newer request before it gets to build
+ * its list is dropped, so the newest request decides the shown list. Each refresh clears the
+ * shown list on the main thread, fetches device infos, builds and sorts view models, then
+ * replaces the list on the main thread. A Connected event triggers a refresh without update versions,
  * unless a firmware update is running. The shown code touches Devices only on the main thread,
  * under devicesLock.
  */
@@ -68,6 +70,17 @@
 
         private readonly object devicesLock = new object();
 
+        /// <summary>
+        /// Lets only one refresh query the equipment and build the list at a time.
+        /// </summary>
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recently requested refresh. A refresh whose number no longer matches
+        /// has been overtaken and leaves the shown list to the newer one.
+        /// </summary>
+        private int latestRefresh;
+
         public DeviceListViewModel(IDeviceInfoProvider deviceInfoProvider, IX8FirmwareUpdater x8FirmwareUpdater,
             ICeciliaFirmwareUpdater ceciliaFirmwareUpdater, ITranslationProvider translationProvider, IConnectivity connectivity,
             IIctInfo ictInfo, IUsbOperations usbOperations)
@@ -96,12 +109,15 @@
         }
 
         /// <summary>
-        /// Completes once the UI collection has been replaced, or once UpdateTask has thrown (the
+        /// Completes once the UI collection has been replaced, once a newer call has overtaken this
+        /// one (the newer call then decides the list), or once UpdateTask has thrown (the
         /// exception is logged and the list stays cleared).
         /// </summary>
         public Task Update(IFirmwareUpdate firmwareUpdate)
         {
             var tcs = new TaskCompletionSource<bool>();
+            // Numbered on the calling thread, so the order of calls is the order of requests.
+            var refresh = Interlocked.Increment(ref latestRefresh);
 
             // StartNew with an async lambda returns a task that finishes at the lambda's first
             // await, so the TaskCompletionSource, set in finally, is what tracks the whole
@@ -110,7 +126,7 @@
             {
                 try
                 {
-                    await UpdateTask(firmwareUpdate).RethrowExceptions().ConfigureAwait(false);
+                    await UpdateTask(firmwareUpdate, refresh).RethrowExceptions().ConfigureAwait(false);
                 }
                 finally
                 {
@@ -122,7 +138,36 @@
             return tcs.Task;
         }
 
-        private async Task UpdateTask(IFirmwareUpdate firmwareUpdate)
+        private async Task UpdateTask(IFirmwareUpdate firmwareUpdate, int refresh)
+        {
+            // Refreshes run one after another, so two queries never reach the equipment at the
+            // same time and an older refresh cannot replace the list after a newer one.
+            await refreshGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A refresh that waited behind others is dropped when a newer one was requested
+                // meanwhile; the newer one fetches fresh device infos anyway.
+                if (!IsLatestRefresh(refresh))
+                {
+                    Log.Debug($"Skipping device list refresh {refresh}, refresh {Volatile.Read(ref latestRefresh)} is pending");
+                    return;
+                }
+
+                await RefreshDevices(firmwareUpdate, refresh).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released even when RefreshDevices throws, so later refreshes are not blocked.
+                refreshGate.Release();
+            }
+        }
+
+        private bool IsLatestRefresh(int refresh)
+        {
+            return Volatile.Read(ref latestRefresh) == refresh;
+        }
+
+        private async Task RefreshDevices(IFirmwareUpdate firmwareUpdate, int refresh)
         {
             // Once ceciliaFirmwareUpdater reports UpdateDone, the refresh is skipped entirely and
             // the current list stays as it is.
@@ -132,8 +177,8 @@
             }
             IEnumerable<IDeviceInfo> deviceInfos = null;
             var viewModels = new List<DeviceViewModel>();
-            // Released by the final main-thread step, so UpdateTask ends only after the new list
-            // is in place.
+            // Released by the final main-thread step, so the refresh, and with it its hold on
+            // refreshGate, ends only after the new list is in place.
             var ready = new SemaphoreSlim(0);
 
             // Clearing is posted first, so the old list disappears while the device infos are
@@ -186,6 +231,14 @@
                 }
             }
 
+            // A newer request that arrived during the fetch makes this result outdated; the list
+            // stays cleared until the newer refresh, already waiting on refreshGate, resets it.
+            if (!IsLatestRefresh(refresh))
+            {
+                Log.Debug($"Device list refresh {refresh} overtaken by refresh {Volatile.Read(ref latestRefresh)}");
+                return;
+            }
+
             // When not connected, viewModels stays empty and the list is reset to empty.
             if (connectivity.ConnectionState == ConnectionState.Connected)
             {
